When stud values are copied into horizontal noggings, only the first stud beam of the frame is ever consulted. If that stud has no value for a parameter a nogging asks for, the parameter is skipped, even when another stud in the same frame has one. The noggings then silently keep stale or default values.

A parameter the first stud cannot supply should be taken from the next stud in the frame's order that can. Values the first stud does supply must still win, and a parameter no stud supplies must still leave the noggings unchanged.

The copier in ParameterCopierFromAnyStudInstanceToHorizonatalNoggings asks the frame for its stud beams and immediately reduces them to one with FirstOrDefault. That single element is then the source for every nogging family. In GetParameterValues each '#' pair is read from that stud under the name without '#', and RemoveAll drops every pair whose value is null. The result therefore depends entirely on which stud the frame returns first, although the class name speaks of any stud instance.

That is a real gap when the studs of a frame are not uniform. If the first stud comes from a family that lacks a parameter, GetParameterValue probably returns null for it, and the RemoveAll call shows that null is an expected outcome. A second stud that carries the value is never asked. The nogging keeps whatever it had, and nothing signals that a usable value was available.

Take a frame with two studs, where a nogging family has a '#Width' parameter. The first stud gives null for 'Width' and the second gives 100, while the nogging currently holds 45 in '#Width'. Under the present lines the pair is built with a null ParameterValue and removed, so the nogging stays at 45. With the fallback, the lookup passes over the first stud, finds 100 on the second, and 100 is written to '#Width'.

Now take the ordinary case, where the first stud gives 90 for 'Width' and the second gives 100. Today 90 is used, and it has to stay 90 afterwards. That is why I keep the frame's own order and stop at the first non-null value, instead of looking for a best or most common one. For any parameter the first stud already supplies, the later studs are not read at all.

One alternative is to keep a single source and pick a better one, for instance the first stud that has a value for every requested parameter. That keeps all values from the same element, but it fails when no stud is complete, and it could replace a first stud that works today for most parameters with another stud whose values differ. Falling back per parameter only touches pairs that are dropped now, so it is the smaller change in behaviour. The price is that one nogging can end up with values from two different studs, which I accept because the alternative is a stale value.

The public Copy therefore has to hand over all studs instead of one. I materialise them with ToList, because the same sequence is walked again for every parameter and every nogging family, and I do not want the frame query to be repeated if it is lazy. Null entries are filtered out first, so that each lookup only reads real elements. The private Copy then checks that the list is not empty, which takes over the role of the present null check on stud: a frame without studs still writes nothing.

The lookup itself belongs in a small private helper next to GetParameterValues, which walks the studs and returns the first non-null value, or null when there is none. Returning null lets the existing RemoveAll keep its job unchanged, so a parameter that no stud supplies is still dropped and the noggings keep their current value for it. Only null counts as missing. A zero or an empty string from the first stud is a value and still wins, exactly as it does now.

The cost stays modest. The values are still collected once per nogging family and then applied to all noggings of that family. The worst case is a parameter that no stud has, which now costs one read per stud for each family instead of a single read. There is one risk to check: a later stud could hold a parameter of the same name with a different storage type. Writing that value might throw, and the catch around the loop would then end the copy for the remaining noggings. I expect parameters with the same name to agree in type, but this should be confirmed against the families in use.

Only private members change shape here. The other updaters in the program, such as those for braces, call NoggingUpdaterUtils.CopyParameters and its neighbours directly, and none of those methods needs to change for this. The comments do need attention, because the file header and the notes around the copy describe a single stud as the source, which would no longer be true.

A test should pin down four cases. With the first stud empty for 'Width' and the second at 100, '#Width' becomes 100. With the studs at 90 and 100, it becomes 90. When no stud has 'Width', the nogging keeps its 45. Finally, a frame without studs writes nothing. A mixed case is also worth having, where one parameter comes from the first stud and another from the second within the same nogging, since that is what separates this approach from choosing a single better stud.

@@ -3,8 +3,9 @@
  * from their frame segment data. NoggingUpdaterUtils copies slopes and angles from the joined
  * elements, decides build-in-place flags by row, and writes side, rotation, FM and flange
  * settings. It also copies '#'-prefixed construction parameters from a source element.
- * ParameterCopierFromAnyStudInstanceToHorizonatalNoggings takes the first stud beam of a frame and
- * copies its values into every horizontal nogging through those same '#' parameter pairs. Several
+ * ParameterCopierFromAnyStudInstanceToHorizonatalNoggings copies stud beam values of a frame into
+ * every horizontal nogging through those same '#' parameter pairs. Each value comes from the first
+ * stud that has one, so a parameter missing on the first stud is taken from a later one. Several
  * methods swallow all exceptions, so a failure stops the remaining writes silently instead of
  * aborting the update.
  */
@@ -380,28 +381,30 @@
     {
         if (_frame != null && _doc != null)
         {
-            // Only the first stud beam the frame returns is used as the source for every nogging.
+            // All stud beams are kept in the order the frame returns them. The first one is the
+            // preferred source; later ones only fill in values the earlier ones do not have.
             // With no stud, the private Copy does nothing.
-            var stud = _frame.GetStudBeams(_doc)
-                .FirstOrDefault();
+            var studs = _frame.GetStudBeams(_doc)
+                .Where(x => x != null)
+                .ToList();
 
             var horizontalNoggings = _frame?.GetHorizontalNoggingBeams(_doc);
-            Copy(horizontalNoggings, stud);
-        }
-    }
-
-    private void Copy(IEnumerable<FamilyInstance> horizontalNoggings, Element stud)
+            Copy(horizontalNoggings, studs);
+        }
+    }
+
+    private void Copy(IEnumerable<FamilyInstance> horizontalNoggings, IReadOnlyList<Element> studs)
     {
         // Any exception ends the copy silently, leaving later noggings unchanged.
         try
         {
-            if (horizontalNoggings != null && stud != null)
+            if (horizontalNoggings != null && studs.Count > 0)
             {
                 // The parameter list and stud values are built once per family from its first
                 // instance, then applied to all instances of that family.
                 foreach (var noggingGroup in horizontalNoggings.GroupBy(x => x.Symbol.Family.Id))
                 {
-                    var parameters = GetParameterValues(noggingGroup.FirstOrDefault(), stud);
+                    var parameters = GetParameterValues(noggingGroup.FirstOrDefault(), studs);
                     foreach (var nogging in noggingGroup)
                     {
                         foreach (var parameter in parameters)
@@ -419,10 +422,11 @@
     }
 
     /// <summary>
-    /// For each '#' pair, the stud is read under the name without '#', and the value is set on the
-    /// nogging under the '#' name; for example, stud 'Width' feeds nogging '#Width'.
-    /// </summary>
-    private static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging, Element stud)
+    /// For each '#' pair, the studs are read in order under the name without '#', and the first
+    /// value found is meant for the nogging parameter with the '#' name; for example, stud 'Width'
+    /// feeds nogging '#Width'. Values for different pairs can come from different studs.
+    /// </summary>
+    private static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging, IReadOnlyList<Element> studs)
     {
         var parametersToCopyFromVertical = NoggingUpdaterUtils.GetConstructionGroupParameterWithHashtag(nogging);
         var result = new List<ParameterValueAndDestinationParameterName>();
@@ -432,18 +436,36 @@
             {
                 SourceParameterName = pair.Item2,
                 DestinationParameterName = pair.Item1,
-                ParameterValue = ParameterUtilsAc.GetParameterValue(stud, pair.Item2)
+                ParameterValue = GetFirstParameterValue(studs, pair.Item2)
             });
         }
 
-        // Pairs whose stud parameter gave null are dropped, so the noggings keep their current
+        // Pairs for which every stud gave null are dropped, so the noggings keep their current
         // values for those parameters.
         result.RemoveAll(x => x.ParameterValue == null);
         return result;
     }
 
     /// <summary>
-    /// One planned write: a value read from the stud under SourceParameterName, to be set on a
+    /// Returns the value of the first stud that has one for parameterName, or null when no stud
+    /// does. Only null counts as missing; zero or an empty text is a value.
+    /// </summary>
+    private static object GetFirstParameterValue(IReadOnlyList<Element> studs, string parameterName)
+    {
+        foreach (var stud in studs)
+        {
+            object value = ParameterUtilsAc.GetParameterValue(stud, parameterName);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One planned write: a value read from one of the studs under SourceParameterName, to be set on a
     /// nogging under DestinationParameterName.
     /// </summary>
     private class ParameterValueAndDestinationParameterName
